When one of the listed applications updates PSZ_ID on several rows of PSZ_PrintSpoolerZamowienia in a single statement, the result is wrong and no error appears. Rows keep their old keys, and where a new key equals another updated row's old key, that row is overwritten with the wrong data and some data is lost. After such an update the table should hold exactly the keys and values the statement asked for. An update that would give several rows the same key should be refused with a message and rolled back. Single-row updates, and updates that leave keys alone, must keep working as now.

The trigger replaces the update, so a row changes only if the trigger's own UPDATE finds it. That UPDATE finds its target with a CASE: if DELETED holds exactly one row, it uses that row's id, otherwise it uses @PSZ_ID, which is the new id read from INSERTED. For one row this is right. For two or more it is right only while the new ids are also the old ones. The method's comment says that listed applications skip the validations, so for them a key change does reach this statement.

The damage is easy to work out. Take rows 1, 2 and 3 named A, B and C, and a listed application that sets PSZ_ID to PSZ_ID + 1. INSERTED then holds 2/A, 3/B and 4/C. Today the loop writes A into row 2 and B into row 3, and finds no row 4. The table ends as 1/A, 2/A, 3/B: C is gone, A is there twice, and nothing raises. With rows 1 and 2 moved to 11 and 12, neither UPDATE matches and the statement quietly does nothing.

The obvious wish is to pair each INSERTED row with its DELETED row, but once the key itself changes nothing reliable joins the two. I also don't want to lean on both sets coming back in the same order. Refusing every multi-row key change would be safe, but it would block a legitimate request that can be carried out correctly.

It can be carried out because the table only has to end up holding the INSERTED rows in place of the DELETED ones. Which stored row carries which new row doesn't matter for that. If a new id is among the old ids, the row with that id can take the new values in place. If it is not, the new row can take over any old id that no new row uses. I collect those unused ids before the cursor starts, and each row that needs one takes the smallest left and strikes it off the list.

With the first example, only id 1 is unused. Rows 2 and 3 receive A and B in place, and the row with new id 4 takes over row 1, giving 2/A, 3/B, 4/C whatever order the cursor delivers them in. For 1 and 2 moving to 11 and 12, both old ids are unused and each is consumed once. A swap of 3 and 5 leaves no unused ids and works in place, as it already does. A single row going from 3 to 5 finds 3 unused and updates row 3, the same as now, and a row whose id does not change still targets itself.

The scheme relies on new ids being distinct, since only then are there as many unused old ids as rows needing one. If rows 1 and 7 are both set to 7, both would write to row 7 and row 1 would stay behind, which is also what happens today. So I check INSERTED for repeated ids before the cursor is declared, and raise, roll back and return in the trigger's usual way. This check has to run for every application name, because the listed ones are the ones that can get there. I look for unused ids with NOT EXISTS rather than NOT IN, so that a NULL new id does not empty the list and make a single-row update silently miss its row.

One thing still has to be checked: if another table follows PSZ_ID through a cascading update, it would follow the stored row, and that may not be the row the caller had in mind. The method's comment also needs correcting, as it describes the old matching and says that listed applications skip every validation.

Tests should run under a listed application name and compare the whole table afterwards. They should cover the overlapping shift, the move to entirely new ids, a swap, a single-row key change and a multi-row update without key changes. Another case should set two rows to one id and expect the error with the table untouched.

@@ -20,13 +20,18 @@
     public class AutoTrigger_PSZ_PrintSpoolerZamowienia_Update 
     {
         /// <summary>
-        /// For the three listed application names, every validation, the change comparison and
-        /// logging are skipped, but the cursor UPDATE and the final spTZM_ZapiszZmiane still run.
+        /// For the three listed application names, the change comparison, logging and every
+        /// validation except the one for repeated keys are skipped, but the cursor UPDATE and the
+        /// final spTZM_ZapiszZmiane still run.
         /// IF UPDATE(PSZ_ID) fires whenever PSZ_ID is in the SET list, even if its value is
         /// unchanged. Columns that can be NULL get explicit IS NULL pairs in the comparison,
-        /// because NULL &lt;&gt; value is unknown, not true. The UPDATE's WHERE uses DELETED's id
-        /// when exactly one row was updated. So for a listed application, changing PSZ_ID from 3 to
-        /// 5 updates row 3 to id 5. With two or more rows, it matches on the new id.
+        /// because NULL &lt;&gt; value is unknown, not true.
+        /// INSERTED and DELETED cannot be joined once keys change, so the UPDATE picks its target
+        /// by key use. A new id that is also in DELETED is written to that row in place. Any other
+        /// new id takes over an old id that no INSERTED row uses (@WolneKlucze). So for a listed
+        /// application, changing PSZ_ID from 3 to 5 updates row 3 to id 5, and shifting ids 1, 2, 3
+        /// by one rewrites rows 2 and 3 and turns row 1 into row 4. This needs distinct new ids,
+        /// hence the check for repeated keys under every application name.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -296,6 +301,20 @@
     @PSZ_CzyZwykle_old bit, 
     @PSZ_OdGodz_old smalldatetime, 
     @PSZ_DoGodz_old smalldatetime 
+
+IF EXISTS (SELECT i.PSZ_ID FROM INSERTED i GROUP BY i.PSZ_ID HAVING COUNT(*) > 1)
+BEGIN
+    SET @Komunikat = 'Nie można nadać tego samego klucza wielu wierszom w tabeli ' + @NazwaTabeliMianownik + '.'
+    RAISERROR(@Komunikat, 16, 1)
+    ROLLBACK TRAN
+    RETURN
+END
+
+DECLARE @PSZ_ID_klucz tinyint
+DECLARE @WolneKlucze TABLE (PSZ_ID tinyint)
+INSERT INTO @WolneKlucze (PSZ_ID)
+SELECT d.PSZ_ID FROM DELETED d
+WHERE NOT EXISTS (SELECT i.PSZ_ID FROM INSERTED i WHERE i.PSZ_ID = d.PSZ_ID)
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     PSZ_ID, 
@@ -407,6 +426,14 @@
             RETURN
         END 
     END
+
+    SET @PSZ_ID_klucz = @PSZ_ID
+    IF NOT EXISTS (SELECT d.PSZ_ID FROM DELETED d WHERE d.PSZ_ID = @PSZ_ID)
+    BEGIN
+        SELECT @PSZ_ID_klucz = MIN(PSZ_ID) FROM @WolneKlucze
+        DELETE FROM @WolneKlucze WHERE PSZ_ID = @PSZ_ID_klucz
+    END
+
     UPDATE PSZ_PrintSpoolerZamowienia with (ROWLOCK) SET 
        PSZ_ID = @PSZ_ID, 
        PSZ_Nazwa = @PSZ_Nazwa, 
@@ -428,7 +455,7 @@
        PSZ_CzyZwykle = @PSZ_CzyZwykle, 
        PSZ_OdGodz = @PSZ_OdGodz, 
        PSZ_DoGodz = @PSZ_DoGodz 
-    WHERE PSZ_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT PSZ_ID FROM DELETED) ELSE @PSZ_ID END
+    WHERE PSZ_ID = @PSZ_ID_klucz
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
